The sentry and reserve tests hardly say what happens when ammo has run out. Refused inputs are covered and so are healthy counts, but a magazine, reserve or sentry that is really at zero is mostly untested, so a rule that started treating zero as "not known" would pass unnoticed. On the HUD that is the moment the player most needs the figure. Please extend the tests so that a known zero is held apart from an unknown reading in the reserve ratio, reload colour and blink, sentry rounds, percent, deployed view and native text override. Every existing check stays.

The gap I want to close is the difference between "empty" and "unknown". The rules under test answer in two ways: a real value, or a refusal such as null or false. Zero sits right on the border between them, and a small slip in a comparison, less-or-equal where less-than is meant, moves it to the wrong side. The present cases mostly step over that border, going from a healthy count straight to a negative one.

ReserveRatio shows it plainly. The rows today are 35 of 70 giving 0.5, 90 of 70 giving 1, -1 of 70 giving null and 5 of 0 giving null. Suppose the rule refused every count that is not above zero. 35 still gives 0.5, 90 is still capped to 1, -1 is still null and 5 of 0 is still null, so all four rows pass. With a row for 0 of 70 that expects 0, the same slip gives null against 0 and the test fails.

That ratio matters because of what it feeds. I want a theory that passes the result of ReserveRatio straight into ReloadAlpha at time 2.7, which falls in the dim part of the blink. 0 of 70 must give 0.25. One round of 70, a count of -1 and a capacity of 0 must all give 1. Separate tests of each function cannot prove that the two agree on what an empty reserve looks like, and a lost zero between them would switch the warning off silently.

The reload colour has the same hole. The comment in that test already works out that the ratio-0 end is (0.82, 0.11, 0.15), but no assert holds it. The arithmetic is simple: the 0.5 case gives 0.885 for red and the ratio-1 case gives 0.95, so a straight line reaches 0.82 at 0. Green goes from 0.79 through 0.45 to 0.11, and blue from 0.30 through 0.225 to 0.15. I turn that remark into an assert beside the no-ratio colours, because (0.95, 0.32, 0.30) for an empty magazine without a ratio is the value it must not be confused with.

For TryInstanceRounds the refusal test asserts false and also (0, 0) for the two outputs. So a rounds output of 0 says nothing by itself; the return value and the capacity are what tell a refusal from an empty sentry. My new theory uses ammo 0 and ammo 1 against a capacity of 120 at a cost of 1.5, and expects true with (0, 80). Ammo 1 covers a remainder: 1 divided by 1.5 is about 0.67, which is less than one whole round and must floor to 0 without being refused.

Next is BuildDeployed, where the separate answers meet. The case that exists checks "2/4", "25%" and "20/80". I add the empty counterpart: a current count of 0 out of 4 and an instance at 0 of 120 with cost 1.5. It must be visible, stay in Deployed mode and read "0/4", "0%" and "0/80". If any one of the parts treated zero as missing, its text would be absent and the tuple comparison would show which.

The mirror of that case deserves its own test. With the same zero ammo value but the instance read flagged as unknown, the view must keep "0/4" and leave both PercentKnown and InstanceCountKnown false. Otherwise a builder that ignored the flag could show "0%" for a sentry that was never read, which is as misleading as hiding a real zero. I leave Visible out of this one, since the point is the two unknown parts and not the gate.

TryPercentFromInstance gets a single row, 0 of 100 giving 0. The three existing rows expect 50, 49 and 100, so none of them comes near the bottom of the range. I do not add a row for a tiny positive amount such as 0.4 of 100. Rounding alone would give 0, but whether a nearly empty sentry should read 0% is a design choice I would not settle from a test.

The last two places follow the zero to the screen. In TextGates the native-text gate is shown to pass "42%", and I add that it passes "0%" unchanged, since a zero percent is a figure and not a missing text. In the override state I add a case where the game shows '0' and ours is '0%'. A second Apply with '0%' already on screen must not count as a revert, and Restore must hand back '0'. The two strings are close enough that a comparison on the number instead of the text would confuse them.

I considered one new class holding every zero case. It would keep the idea in one spot, but the file groups its tests by rule, and someone changing the percent rule will look at the percent theory first. Extending the existing theories where a row is enough, and adding a neighbouring test where the assertion differs, fits that better. Where a row extends a theory, I also extend the comment that explains its values.

The expected values rest on the rules already pinned here: negative is refused, partial rounds floor, the colour is linear. The rules themselves live elsewhere, so I still have to run the suite to confirm that each one accepts zero, though it is probably so. If one does not, I would treat that as a fault in the rule to be looked at, not as a reason to relax the case.

Nothing changes for the program itself, because only test expectations grow. The new cases call the same methods with the same argument shapes as the present ones, so no new import or helper is needed. The existing rows and asserts all keep their values, and the tuple style for comparing several texts at once carries over to the new deployed case.

@@ -135,10 +135,12 @@
     public void Reload_EmptinessWithoutRatio_LinearWithRatio()
     {
         // Without a ratio only emptiness decides: empty gives the red tone and not empty the amber
-        // one. With a ratio the colour runs linearly to amber at 1. By the arithmetic of the 0.5
-        // case, the ratio-0 end is (0.82, 0.11, 0.15), not the empty colour used without a ratio.
+        // one. With a ratio the colour runs linearly to amber at 1. The ratio-0 end is
+        // (0.82, 0.11, 0.15), so a reserve known to be empty does not get the empty colour used
+        // without a ratio.
         AssertColor(TimerColor.Reload(true, null), 0.95f, 0.32f, 0.30f);
         AssertColor(TimerColor.Reload(false, null), 0.95f, 0.79f, 0.30f);
+        AssertColor(TimerColor.Reload(true, 0f), 0.82f, 0.11f, 0.15f);
         AssertColor(TimerColor.Reload(true, 0.5f), 0.885f, 0.45f, 0.225f);
         AssertColor(TimerColor.Reload(true, 1f), 0.95f, 0.79f, 0.30f);
     }
@@ -158,13 +160,26 @@
     [Theory]
     [InlineData(35, 70, 0.5f)]
     [InlineData(90, 70, 1f)]
+    [InlineData(0, 70, 0f)]
     [InlineData(-1, 70, null)]
     [InlineData(5, 0, null)]
     public void ReserveRatio_CappedOrUnknown(int rounds, int capacity, float? expected)
     {
-        // Ratio is rounds over capacity: 35/70=0.5 and 90/70 is capped to 1. A negative count or a
-        // zero capacity gives null, meaning unknown.
+        // Ratio is rounds over capacity: 35/70=0.5 and 90/70 is capped to 1. An empty reserve is a
+        // known 0, while a negative count or a zero capacity gives null, meaning unknown.
         Assert.Equal(expected, TimerColor.ReserveRatio(rounds, capacity));
+    }
+
+    [Theory]
+    [InlineData(0, 70, 0.25f)]
+    [InlineData(1, 70, 1f)]
+    [InlineData(-1, 70, 1f)]
+    [InlineData(0, 0, 1f)]
+    public void ReloadAlpha_FedByReserveRatio_BlinksOnlyWhenCountedEmpty(int rounds, int capacity, float expected)
+    {
+        // Time 2.7 falls in the dim part of the blink. Only 0 rounds of a known capacity dims; one
+        // round left, a negative count and a zero capacity all stay at alpha 1.
+        Assert.Equal(expected, TimerColor.ReloadAlpha(TimerColor.ReserveRatio(rounds, capacity), 2.7f));
     }
 
     [Theory]
@@ -215,6 +230,17 @@
         Assert.Equal((0, 0), (rounds, capRounds));
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void TryInstanceRounds_NoWholeRoundLeft_TrueWithZero(float ammo)
+    {
+        // An empty sentry is a known 0 of 80, not a refusal. 1/1.5 is about 0.67, less than one
+        // round, and floors to the same 0.
+        Assert.True(SentryAmmoPolicy.TryInstanceRounds(true, ammo, 120f, 1.5f, out int rounds, out int cap));
+        Assert.Equal((0, 80), (rounds, cap));
+    }
+
     [Fact]
     public void BuildDeployed_WithCost_HasRatioPercentAndCount()
     {
@@ -224,6 +250,29 @@
 
         Assert.Equal(SentryAmmoMode.Deployed, view.Mode);
         Assert.Equal(("2/4", "25%", "20/80"), (view.RatioText, view.PercentText, view.InstanceCountText));
+    }
+
+    [Fact]
+    public void BuildDeployed_EmptySentry_ShowsZeros()
+    {
+        // Every part is known and zero, so each one is shown as a figure and the view stays visible.
+        var view = SentryAmmoPolicy.BuildDeployed(true, 0, true, 4, true, 0f, 120f, 1.5f);
+
+        Assert.True(view.Visible);
+        Assert.Equal(SentryAmmoMode.Deployed, view.Mode);
+        Assert.Equal(("0/4", "0%", "0/80"), (view.RatioText, view.PercentText, view.InstanceCountText));
+    }
+
+    [Fact]
+    public void BuildDeployed_UnreadInstance_NotShownAsEmpty()
+    {
+        // The same zero ammo value, but flagged unknown: the ratio keeps its 0/4, while percent and
+        // count must not pass the unread value off as an empty sentry.
+        var view = SentryAmmoPolicy.BuildDeployed(true, 0, true, 4, false, 0f, 120f, 1.5f);
+
+        Assert.Equal("0/4", view.RatioText);
+        Assert.False(view.PercentKnown);
+        Assert.False(view.InstanceCountKnown);
     }
 
     [Fact]
@@ -261,10 +310,12 @@
     [InlineData(37.5f, 75f, 50)]
     [InlineData(48.5f, 100f, 49)]
     [InlineData(150f, 100f, 100)]
+    [InlineData(0f, 100f, 0)]
     public void TryPercentFromInstance_RoundsAwayFromZero_Clamps(float ammo, float cap, int expected)
     {
         // Percent is ammo over capacity times 100, rounded half away from zero and capped. 37.5/75
-        // gives 50, 48.5 gives 49 rather than the banker's 48, and 150/100 is clamped to 100.
+        // gives 50, 48.5 gives 49 rather than the banker's 48, and 150/100 is clamped to 100. Zero
+        // ammo is a known 0 percent, not a refusal.
         Assert.True(SentryAmmoPolicy.TryPercentFromInstance(true, ammo, cap, out int percent));
         Assert.Equal(expected, percent);
     }
@@ -287,6 +338,9 @@
         // view. An empty percent is refused, and a carried view never feeds the native text.
         Assert.True(SentryAmmoHudTextPolicy.TryFormatNativeAmmoText(deployed, out var text));
         Assert.Equal("42%", text);
+        // A sentry at zero still has a percent to show, so '0%' passes the gate unchanged.
+        Assert.True(SentryAmmoHudTextPolicy.TryFormatNativeAmmoText(SentryAmmoView.Deployed("0/4", "0%"), out var zeroText));
+        Assert.Equal("0%", zeroText);
         Assert.False(SentryAmmoHudTextPolicy.TryFormatCarriedRepair(deployed, out _));
         Assert.False(SentryAmmoHudTextPolicy.TryFormatNativeAmmoText(SentryAmmoView.Deployed("2/4", ""), out _));
         Assert.False(SentryAmmoHudTextPolicy.TryFormatNativeAmmoText(SentryAmmoView.Carried("2/4"), out _));
@@ -309,6 +363,20 @@
         // Restore returns the captured text only while our last text is still on screen, and the
         // state then goes inactive.
         Assert.Equal("12", state.Restore("74%"));
+        Assert.False(state.Active);
+    }
+
+    [Fact]
+    public void Restore_GivesBackZero_WhenGameShowedZero()
+    {
+        var state = new NativeAmmoTextOverrideState();
+
+        // The game's '0' and our '0%' are different texts for the same amount. Seeing '0%' again is
+        // no revert, and Restore returns the captured '0'.
+        Assert.Equal("0%", state.Apply("0", "0%"));
+        Assert.Equal("0%", state.Apply("0%", "0%"));
+        Assert.Equal(0, state.Reverts);
+        Assert.Equal("0", state.Restore("0%"));
         Assert.False(state.Active);
     }
 
